The endpoints of a compressed curve can only be replaced one at a time. Assigning Start and then End lets the subclass react to the first assignment while the curve still pairs the new start with the old end. That pair may be degenerate and was never a curve anyone asked for, and derived geometry is recomputed twice. Callers should be able to move both endpoints in one operation, so that a subclass only ever sees the final pair and can choose to react once. Assigning Start or End alone must behave as it does today, and existing subclasses must keep working unmodified.

The Start setter writes the value into m_oStartEndData.Start and immediately calls OnSetStartPoint. The End setter does the same with m_oStartEndData.End and OnSetEndPoint. Both hooks are empty virtual methods on the base class, so they exist purely for subclasses that derive something from the endpoints. PRCCompressedCircle overrides both of them, which means that at least one curve type does real work in response to each assignment.

The weakness appears when a caller wants to replace both ends. There is no operation for that, so the caller has to assign Start and then End, or the reverse. Between the two assignments the curve holds a mixed pair, one new endpoint and one old endpoint, and the first hook runs against exactly that pair. Nothing in the signature of OnSetStartPoint tells the subclass that End is about to change as well, so an override cannot know that it should wait.

A concrete case makes this clear. Take a curve from (0,0,0) to (1,0,0) that should become the curve from (1,0,0) to (2,0,0). With the present setters, assigning Start first means that OnSetStartPoint runs while Start and End are both (1,0,0). An override that derives a chord direction or a radius from the two points would be working with a zero-length chord at that moment. The later End assignment runs OnSetEndPoint with the right pair, but it can only repair the result if the override recomputes everything and does not build on the state left by the first call. Assigning End first avoids the coincidence here, yet OnSetEndPoint then still sees (0,0,0) to (2,0,0), which is also not a requested curve.

I want one public method, SetStartAndEnd, that writes both values into m_oStartEndData before any hook runs. For the same example, OnSetStartPoint and OnSetEndPoint then both see (1,0,0) and (2,0,0), and the coincident pair never exists from the point of view of a subclass. The method is public because the Start and End setters are public too, and it offers nothing that a caller could not already attempt through them.

Writing both values first solves the mixed pair, but a subclass would still recompute twice, because two separate hooks fire. I therefore also want a single virtual hook, OnStartEndChanged, which receives two flags saying which endpoints were set. Its base implementation forwards to OnSetStartPoint when the start flag is true and to OnSetEndPoint when the end flag is true. A subclass that overrides only the two old hooks gets the corrected endpoint pair without being touched, while a subclass with expensive derived state can override the new hook and rebuild it once.

For this to be a dependable place to override, the single setters have to go through it as well. The Start setter passes true and false, and the End setter passes false and true. With the base implementation, that ends in exactly the one call each setter makes now, after the same write. If the setters kept calling the old hooks directly, a subclass that moved its logic into OnStartEndChanged would miss every single-endpoint assignment.

I considered a begin and end pair that suspends notifications while a caller assigns Start and End in the usual way. It would need a counter and pending flags on every curve, and a forgotten end call would leave a curve whose derived data is silently stale. I also considered having the setters skip the hook when the value is unchanged, but that alters what an assignment does today and does nothing for the mixed pair. One method with two arguments is smaller and cannot be left half finished.

The order in the base implementation is start before end, which matches a caller that assigns Start and then End. Swapping the ends also becomes straightforward, because both arguments are evaluated before the method writes anything. SetStartAndEnd(curve.End, curve.Start) on a curve from (0,0,0) to (1,0,0) gives (1,0,0) to (0,0,0), whereas assigning Start = End and then End = Start leaves both ends at (1,0,0). The method only moves the points, though. It does not promise that a curved segment keeps its shape, and GetReversedClone remains the operation for reversing direction.

The flags report which endpoints were set, not whether their values differ from before. SetStartAndEnd with the current values therefore still raises the hook with both flags true, just as assigning the current Start raises its hook now. One difference deserves attention: if a hook throws during SetStartAndEnd, both points have already been written, while with two assignments a failure in the first hook leaves the second point untouched. I accept that, since the stored pair is at least the requested one.

One thing still has to be checked in the subclasses: whether an OnSetStartPoint override assigns End itself, or the other way round. Such an override would change the pair that SetStartAndEnd has just written. It probably does not happen, and it would be equally awkward with the present setters. I leave the code that assigns endpoints in other classes alone, because moving it to the new method is a separate decision for each place.

A test can use a small subclass that records Start and End inside each hook. It should pin down that SetStartAndEnd calls OnSetStartPoint and then OnSetEndPoint once each, and that both record the final pair for the example above. It should also confirm that assigning Start alone reaches only OnSetStartPoint, and assigning End alone only OnSetEndPoint. A second subclass that overrides OnStartEndChanged without calling the base should see exactly one call with both flags true, and neither single hook should run.

@@ -11,6 +11,10 @@
     {
         public uint Type { get; private set; }
 
+        /// <summary>
+        /// First point of the curve. Setting it leaves End as it is;
+        /// use SetStartAndEnd to move both points together.
+        /// </summary>
         public BBVector3 Start
         {
             get
@@ -20,10 +24,14 @@
             set
             {
                 this.m_oStartEndData.Start = value;
-                this.OnSetStartPoint();
+                this.OnStartEndChanged(true, false);
             }
         }
 
+        /// <summary>
+        /// Last point of the curve. Setting it leaves Start as it is;
+        /// use SetStartAndEnd to move both points together.
+        /// </summary>
         public BBVector3 End
         {
             get
@@ -33,7 +41,7 @@
             set
             {
                 this.m_oStartEndData.End = value;
-                this.OnSetEndPoint();
+                this.OnStartEndChanged(false, true);
             }
         }
 
@@ -44,6 +52,21 @@
         public APRCCompressedCurve(uint pType)
         {
             this.Type = pType;
+        }
+
+        /// <summary>
+        /// Moves both end points in one step. Both values are stored before the
+        /// curve is notified, so no hook sees a new point paired with an old one.
+        /// The direction of a curved segment is not reversed by swapping the points;
+        /// use GetReversedClone for that.
+        /// </summary>
+        /// <param name="pStart">The new first point.</param>
+        /// <param name="pEnd">The new last point.</param>
+        public void SetStartAndEnd(BBVector3 pStart, BBVector3 pEnd)
+        {
+            this.m_oStartEndData.Start = pStart;
+            this.m_oStartEndData.End = pEnd;
+            this.OnStartEndChanged(true, true);
         }
 
         internal abstract APRCCompressedCurve GetReversedClone();
@@ -91,8 +114,34 @@
             return oPoints;
         }
 
+        /// <summary>
+        /// Called once after Start, End or both were set. The base implementation
+        /// forwards to OnSetStartPoint and OnSetEndPoint, in this order. Override it
+        /// to update derived data a single time when both points move together.
+        /// </summary>
+        /// <param name="pStartSet">True if Start was set, even to an equal value.</param>
+        /// <param name="pEndSet">True if End was set, even to an equal value.</param>
+        protected virtual void OnStartEndChanged(bool pStartSet, bool pEndSet)
+        {
+            if (pStartSet)
+            {
+                this.OnSetStartPoint();
+            }
+
+            if (pEndSet)
+            {
+                this.OnSetEndPoint();
+            }
+        }
+
+        /// <summary>
+        /// Called after Start was set, alone or together with End.
+        /// </summary>
         protected virtual void OnSetStartPoint() { }
 
+        /// <summary>
+        /// Called after End was set, alone or together with Start.
+        /// </summary>
         protected virtual void OnSetEndPoint() { }
 
         internal abstract BBVector3 GetEndTangent();
